The thread-marshalling helpers leave no trace when something goes wrong. If a progress update gets text that is not a number, or a value the bar rejects, the exception reaches the worker thread with no record of which control or which value caused it. A combo box lookup that finds no matching ID quietly does nothing. An out-of-range index, or a list holding non-string items, fails without context. Worker-thread message boxes also vanish once they are closed. I want these failures and silent outcomes written to the diagnostic trace with enough detail to diagnose them. Behaviour, return values and exceptions must stay exactly as they are.

Each public helper here follows one pattern. It checks InvokeRequired, hands a delegate to the form's Invoke when called off the UI thread, and makes the real change in the else branch on the UI thread. That keeps the calls safe, but it also means that when the change throws, Invoke carries the exception back to the worker. All the worker gets is a bare exception. A FormatException from Convert.ToInt32 says only that the input string was not in a correct format. It says nothing about what the string was or which bar it was meant for. That is the gap I want to close.

The riskiest spots all sit in the direct branches. Process_ProgressIdx and Process_InvokeProgressIdx both run utlProgressBar.Value = Convert.ToInt32(strMsg). A non-numeric strMsg throws. A numeric one the bar refuses would also throw. In cb_InvokeSelectIndex, cbObject.SelectedIndex = iSelectIdx throws ArgumentOutOfRangeException for any index outside the items. In cb_InvokeSelectIndexPos, cbObject.Items.CopyTo(strBuf, 0) fails as soon as an item is not a string, because the target is a string array.

One spot never fails but says nothing. When cb_InvokeSelectIndexPos finds no item whose prefix matches iID, the loop runs out and the method returns with the selection untouched. The caller cannot tell a match from a miss. A wrong ID, or one written with leading zeros, shows up only as a combo box that "didn't change".

I am adding System.Diagnostics and writing through Trace.WriteLine. Debug output would be compiled out of release builds, and that is exactly where these problems are hardest to chase. Trace writes go to whatever listeners the application configures. With none configured, they reach the default listener and the debugger output, so nothing visible changes for users. I am adding no logging framework, since the class uses nothing beyond WinForms and the Infragistics controls.

A small private Trace_Diag helper formats every line the same way: "[Class_Invoke] {method} (thread {id}): {message}". The thread id comes from System.Threading.Thread.CurrentThread.ManagedThreadId. I write that fully qualified instead of importing System.Threading, so Timer and similar names stay unambiguous in a WinForms file. The thread id matters for this class in particular. It shows that each added line was written on the UI thread, since every trace call sits in a direct branch, whether that branch was reached by marshalling or by a caller already on that thread.

On top of that sits Trace_Failure. It takes the method name, the control, the exception and a detail string, and logs the exception type, the control's Name, the arguments and the exception message. The third helper, Quote_Diag, prints null as <null> and wraps any other string in quotes. For progress values this distinction matters: Convert.ToInt32(null) yields 0 and succeeds, while "" throws. The log has to tell those apart.

Every catch I add ends in a bare throw;. The caller therefore sees the same exception type, message and original stack as today, and Invoke passes it along unchanged. I considered catching and swallowing, or returning a flag, but both would change what callers get. The progress summary comment promises FormatException for non-numeric text, and the cb_InvokeSelectIndex comment promises that Invoke re-raises the out-of-range exception. Both promises must stay true, and a rethrow keeps them true without touching those comments.

For the two progress methods I catch Exception, not just FormatException. The same assignment can also fail with an overflow from Convert or with whatever the bar throws for a value it rejects. I log strMsg quoted and iIdx. The line also carries the bar's Name, which for the main form is probably ultra_ProgressBar. Take a strMsg of "42%". Today the worker gets a FormatException and nothing more. With the change, one trace line first reads roughly "FormatException on control 'ultra_ProgressBar' (strMsg="42%", iIdx=0): Input string was not in a correct format.", and then the same FormatException reaches the worker. A strMsg of "42" behaves exactly as before, sets the value to 42, and writes nothing. The main form probably always passes Convert.ToString of an integer, so the parse itself should not fail there. A value beyond the bar's range is the likelier failure, and it is logged the same way.

In cb_InvokeSelectIndex I catch only ArgumentOutOfRangeException, the one documented failure of the setter. I log iSelectIdx together with Items.Count, because a bad index means nothing without the count. With three items and an index of 5, the line shows iSelectIdx=5, items=3 before the exception continues. An index of -1 is valid, clears the selection, and logs nothing.

In cb_InvokeSelectIndexPos the copy gets a try around it. When it fails, I walk the items and find the first one that is not a string, then log its position and runtime type name. The exception alone does not say which element broke the copy. I do not name the exception type in the comment, because the runtime chooses it during the array store. The walk runs only on the failure path, so normal calls pay nothing for it. I mend the existing "Every item must be a string" comment to say that the offending item is now logged.

Two quieter events in that method are also recorded. When the list outgrows the buffer, a line notes the old and new slot counts and the combo box name. This happens rarely, since iMaxBuf only grows. When the loop finds no match, a line records the ID, the item count and the SelectedIndex that stays in place. With items "7 - Foo" and "12 - Bar", an iID of 12 still selects index 1 and writes nothing. An iID of 5 today does nothing visible. Now it also logs "no item of combo box '...' has ID 5 among 2 items; selection stays at" followed by the current index. The selection is not touched, and DoEvents still runs only on a match, so the existing comment about the early return stays accurate.

ThreadMessageBox gets a line too. It writes the icon, the quoted title and the quoted message just before MessageBox.Show. Worker threads probably use it to report errors, and once the user closes the box the text is gone. I log the text before showing it, not after, so the record survives even if the user never dismisses the box. The argument order passed to MessageBox.Show stays as it is.

I am deliberately not logging the ordinary successful setters, such as Form_Enable, the label and text box methods, or the marshalling step itself. Those run constantly from worker loops, and a line per call would bury the events that matter. Every trace call I add sits on a failure path, a no-match path, the rare buffer growth, or a message box.

A test should pin down that behaviour is unchanged. The progress methods with "42" set the value and with "abc" still throw FormatException. cb_InvokeSelectIndex with an index equal to Items.Count still throws ArgumentOutOfRangeException. cb_InvokeSelectIndexPos with a missing ID leaves SelectedIndex as it was. With a listener attached to Trace.Listeners, the same tests can check that exactly one line appears for each failure and that successful calls write none.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinProgressBar;
 using Infragistics.Win.UltraWinGrid;
 
@@ -54,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the class, the method and the
+        /// managed id of the thread running it. Output goes to the configured trace listeners; with
+        /// none configured it reaches the default listener and the debugger output.
+        /// </summary>
+        private void Trace_Diag(string strMethod, string strMsg)
+        {
+            Trace.WriteLine(string.Format("[Class_Invoke] {0} (thread {1}): {2}",
+                strMethod, System.Threading.Thread.CurrentThread.ManagedThreadId, strMsg));
+        }
+
+        /// <summary>
+        /// Records an exception raised while changing a control on the UI thread, just before it is
+        /// rethrown. Invoke hands the bare exception back to the caller, so the control name and the
+        /// offending arguments are logged here.
+        /// </summary>
+        private void Trace_Failure(string strMethod, Control ctrl, Exception ex, string strDetail)
+        {
+            string strName = (ctrl == null) ? "<null>" : ctrl.Name;
+            Trace_Diag(strMethod, string.Format("{0} on control '{1}' ({2}): {3}",
+                ex.GetType().Name, strName, strDetail, ex.Message));
+        }
+
+        /// <summary>
+        /// Formats a string argument for the trace so that null and "" can be told apart.
+        /// </summary>
+        private static string Quote_Diag(string strValue)
+        {
+            return (strValue == null) ? "<null>" : "\"" + strValue + "\"";
+        }
+
         #region Form Enable
         private delegate void Form_InvokEnableCallback(Form f, bool bEnabled);
         /// <summary>
@@ -361,14 +393,37 @@
                 // is replaced by an 80-slot one, which then stays at 80 for later calls.
                 if (cbObject.Items.Count > iMaxBuf)
                 {
+                    Trace_Diag("cb_InvokeSelectIndexPos", string.Format(
+                        "growing buffer from {0} to {1} slots for combo box '{2}'",
+                        iMaxBuf, cbObject.Items.Count, cbObject.Name));
                     iMaxBuf = cbObject.Items.Count;
                     strBuf = new string[iMaxBuf];
                 }
                 // A freshly grown array holds nulls, and a reused one holds older strings, so
                 // every slot is reset to "" before the copy.
                 Clear_Buffer();
-                // Every item must be a string, since the target array is string[].
-                cbObject.Items.CopyTo(strBuf, 0);
+                // Every item must be a string, since the target array is string[]. When one is not,
+                // the copy throws; the first offending item is logged before the exception goes on.
+                try
+                {
+                    cbObject.Items.CopyTo(strBuf, 0);
+                }
+                catch (Exception ex)
+                {
+                    string strDetail = "iID=" + iID + ", items=" + cbObject.Items.Count;
+                    for (int j = 0; j < cbObject.Items.Count; j++)
+                    {
+                        object oItem = cbObject.Items[j];
+                        if (!(oItem is string))
+                        {
+                            strDetail += ", first non-string item at " + j + " is "
+                                + ((oItem == null) ? "<null>" : oItem.GetType().FullName);
+                            break;
+                        }
+                    }
+                    Trace_Failure("cb_InvokeSelectIndexPos", cbObject, ex, strDetail);
+                    throw;
+                }
                 int iIdx;
                 string strTmp, strID;
                 for (int i = 0; i < cbObject.Items.Count; i++)
@@ -390,6 +445,11 @@
                         return;
                     }
                 }
+                // Reaching this point means no item carried the ID, so the selection is left
+                // unchanged. Callers get no signal of that, so it is recorded here.
+                Trace_Diag("cb_InvokeSelectIndexPos", string.Format(
+                    "no item of combo box '{0}' has ID {1} among {2} items; selection stays at {3}",
+                    cbObject.Name, iID, cbObject.Items.Count, cbObject.SelectedIndex));
             }
         }
 
@@ -485,7 +545,16 @@
             }
             else
             {
-                cbObject.SelectedIndex = iSelectIdx;
+                try
+                {
+                    cbObject.SelectedIndex = iSelectIdx;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    Trace_Failure("cb_InvokeSelectIndex", cbObject, ex,
+                        "iSelectIdx=" + iSelectIdx + ", items=" + cbObject.Items.Count);
+                    throw;
+                }
             }
         }
         #endregion
@@ -591,6 +660,9 @@
             }
             else
             {
+                // The text is traced before the box opens, so it is kept even after the user
+                // closes it.
+                Trace_Diag("ThreadMessageBox", mbiIcon + " " + Quote_Diag(strTitle) + ": " + Quote_Diag(strMsg));
                 MessageBox.Show(f, strMsg, strTitle, mbbButton, mbiIcon, mbdbDefaultButton);
             }
         }
@@ -620,7 +692,16 @@
             }
             else
             {
-                utlProgressBar.Value = Convert.ToInt32(strMsg);
+                try
+                {
+                    utlProgressBar.Value = Convert.ToInt32(strMsg);
+                }
+                catch (Exception ex)
+                {
+                    Trace_Failure("Process_ProgressIdx", utlProgressBar, ex,
+                        "strMsg=" + Quote_Diag(strMsg) + ", iIdx=" + iIdx);
+                    throw;
+                }
                 Application.DoEvents();
             }
         }
@@ -641,7 +722,16 @@
             {
                 // strMsg carries the new value as text, so a caller holding an int must pass
                 // something like "75" to set the bar to 75.
-                utlProgressBar.Value = Convert.ToInt32(strMsg);
+                try
+                {
+                    utlProgressBar.Value = Convert.ToInt32(strMsg);
+                }
+                catch (Exception ex)
+                {
+                    Trace_Failure("Process_InvokeProgressIdx", utlProgressBar, ex,
+                        "strMsg=" + Quote_Diag(strMsg) + ", iIdx=" + iIdx);
+                    throw;
+                }
                 Application.DoEvents();
             }
         }
